KHW30_DigitalTare accepts a weight but does nothing with it: the value is thrown away, and callers go on getting the untared reading. An operator who knows the container weight therefore cannot get a net weight without putting the empty container on the scale. Make a preset tare work: once accepted, KHW30_GetWeight should report it as the tare, report net mode and give the reading less the preset. A preset of zero, clearing the tare or taking a tare on the scale should end it. Ignore negative, oversized or non-numeric values, and a preset requested while the scale's own tare is held.

KHW30_DigitalTare takes a string called weight and never uses it. The method only raises b_cmd_digital, and the thread's answer to that flag is to lower it again. The request goes through all the motions and changes nothing, and the caller gets no sign of that. The program does pass a tare value in here, so this is a hole in a path that is already wired up, not an unused stub.

Take a reading of +12000.0 and a call with "500". Under the present lines KHW30_GetWeight copies s_gross_net straight across, so the caller still gets +12000.0, with s_tare and b_net whatever they were before. With no tare held, I want the same call to lead to s_tare "500", b_net 1 and s_gross_net +11500.0. If the load then drops to +300.0, the answer should be -200.0, which is the honest net figure when less than the container's weight is on the platform.

The first choice is whether to tell the scale about the preset. The commands I work beside are SZ for zero and ST for tare, and nothing here shows one that carries a value. Guessing at a device command would be reckless, so the preset stays on this side and nothing new goes out on the port. There is precedent: clearing the tare is also purely local, as its own comment says.

The second choice is where to subtract. I could do it as each reading is stored, but then s_gross_net in the shared state would sometimes be the scale's reading and sometimes a net figure, and every handler that touches it would have to know which. A tare taken on the scale shows the trouble: it stores wt as the tare, probably taken from that same field, and a net value there would record the wrong weight. So the stored field stays as the scale sent it, and the subtraction happens when KHW30_GetWeight copies it out. That copy is made under the spin lock, so the weight, the tare and the net flag a caller receives always belong together.

The request keeps its queued form. KHW30_DigitalTare stores the text first and raises the flag second, and the thread lowers the flag before it reads the text, so a call arriving in between is picked up on the next pass instead of being lost. I hand over the string and not a parsed decimal because a reference is written in one step while a decimal is not. There is no retry count, since a preset depends on neither the port nor a reply, and trying a bad value again would not improve it.

Parsing uses the invariant culture with NumberStyles.Float. The decimal mark is then always a point, whatever the machine's regional settings, and thousands separators are refused. That matters for "12,5": a laxer style would read it as 125 and silently apply a tare ten times too large, whereas here it is dropped and the old tare stands. Whether the calling side ever passes a unit along with the number still has to be checked; such text would be ignored too. Negative values are refused, and so is anything above 9999999, the most a seven-character weight can hold. That limit also keeps the subtraction far from decimal overflow, which would be nasty inside a lock that is released by a plain call.

The two kinds of tare must not stack. A tare taken by the scale is presumably already off the readings it sends, so a preset on top would take weight off twice while s_tare named only one of the two. I therefore accept a preset only when s_tare is "0" or when the current tare is itself a preset, which lets an operator correct 500 to 520 directly. In the other direction, func_tare drops the preset as it stores the new tare, and func_clear drops it as it resets s_tare.

A preset of zero counts as no preset. Something like "0.0" must be stored as exactly "0", because that text is what marks the absence of a tare, so I normalise it and set b_net to 0 along with it. Using decimal also keeps the digits steady: +12000.0 less 500 has one decimal place, like the reading. I write a plus sign for zero and above to match the frame's look, and callers that run double.Parse on both s_tare and s_gross_net can still do so.

Two effects deserve a mention. After a zero with a preset active, the caller sees minus the preset and not "0", which is right for an empty platform, so the comment in func_zero has to say so. And a preset followed at once by a clear may land in the same pass, where the outcome depends on the order of the thread's checks; I leave that order alone.

Tests should pin down the +12000.0 and "500" case, the negative result at +300.0, and replacement of one preset by another. They should also show that "12,5", "-5" and a null leave everything as it was, that a preset is refused while a scale tare is held, and that "0.0", a clear and a scale tare each end the preset. With no preset at all, s_gross_net must come through character for character, because the helper returns the text it was given.

@@ -54,6 +54,15 @@
         private bool b_cmd_tare = false;
         private bool b_cmd_clear = false;
         private bool b_cmd_digital = false;
+        /// <summary>
+        /// Weight text of the latest KHW30_DigitalTare call, read by func_digital.
+        /// </summary>
+        private string s_cmd_digital = "0";
+        /// <summary>
+        /// Preset tare that KHW30_GetWeight takes off the reading, 0 when there is none. Only
+        /// used inside the spin lock.
+        /// </summary>
+        private decimal digital_tare = 0;
         private int enter_timer_flag = 0;
         private Thread pThread = null;
         const int BUFFER_SIZE = 128;              // 接收buffer大小 
@@ -311,7 +320,7 @@
         private bool func_zero()
         {
             // No reply is awaited, so true only means the port was open. The shown weight stays
-            // "0" until the next poll replaces it.
+            // "0", less any preset tare, until the next poll replaces it.
             if (comm.IsOpen)
             {
                 comm.Write("SZ\r\n");
@@ -343,6 +352,8 @@
             }
             
             KHW30_MUTEX_Lock();
+            // The scale's own tare replaces a preset one.
+            digital_tare = 0;
             Balance_Info.s_tare = wt;
             Balance_Info.s_gross_net = "0";
             Balance_Info.b_net = 1;
@@ -351,6 +362,48 @@
         }
 
         /// <summary>
+        /// 设置数字皮重
+        /// </summary>
+        private void func_digital()
+        {
+            // Nothing is sent to the scale. Text that is not a number, a negative value or one too
+            // large for the 7-character weight field is dropped, and the tare stays as it was.
+            decimal preset;
+            if (!decimal.TryParse(s_cmd_digital, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out preset)
+                || preset < 0 || preset > 9999999)
+                return;
+
+            KHW30_MUTEX_Lock();
+            // A preset may replace an earlier preset, but not a tare taken by the scale itself.
+            if (Balance_Info.s_tare == "0" || digital_tare != 0)
+            {
+                digital_tare = preset;
+                Balance_Info.s_tare = (preset == 0) ? "0"
+                    : preset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Balance_Info.b_net = (preset == 0) ? (byte)0 : (byte)1;
+            }
+            KHW30_MUTEX_Unlock();
+        }
+
+        /// <summary>
+        /// 从读数中扣除数字皮重, call it inside the spin lock
+        /// </summary>
+        private string TakeOffDigitalTare(string reading)
+        {
+            // Without a preset the text passes through unchanged. Otherwise the sign is always
+            // written, as in a frame: +12000.0 less 500 gives +11500.0.
+            decimal weight;
+            if (digital_tare == 0
+                || !decimal.TryParse(reading, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out weight))
+                return reading;
+            weight -= digital_tare;
+            return (weight < 0 ? "" : "+")
+                + weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 清除tare
         /// </summary>
         /// <returns></returns>
@@ -361,6 +414,7 @@
                 // Nothing is sent to the scale; only the local tare and flags are reset. With the
                 // tare back at "0", later polls also report b_net 0.
                 KHW30_MUTEX_Lock();
+                digital_tare = 0;
                 Balance_Info.s_tare = "0";
                 Balance_Info.b_connect = 1;
                 Balance_Info.b_static = 1;
@@ -427,7 +481,9 @@
                 //判断设皮重
                 if (b_cmd_digital)
                 {
+                    // Lowered first, so a request that arrives meanwhile is handled next pass.
                     b_cmd_digital = false;
+                    this.func_digital();
                 }
                 //睡眠20毫秒
                 Thread.Sleep(20);
@@ -451,7 +507,7 @@
             info.b_Nweight = Balance_Info.b_Nweight;
             info.b_coz = Balance_Info.b_coz;
             info.b_net = Balance_Info.b_net;
-            info.s_gross_net = Balance_Info.s_gross_net;
+            info.s_gross_net = TakeOffDigitalTare(Balance_Info.s_gross_net);
             info.s_tare = Balance_Info.s_tare;
             info.s_zero = Balance_Info.s_zero;
             info.s_unit = Balance_Info.s_unit;
@@ -483,6 +539,9 @@
 
         public void KHW30_DigitalTare(string weight)
         {
+            // weight uses '.' as its decimal mark; "0" ends a preset tare. The text is stored
+            // before the flag is raised, and the thread checks and applies it.
+            s_cmd_digital = weight;
             b_cmd_digital = true;
         }
 
